When a client cannot find its service, the last error is a poor guide for whoever reads it. It is the raw exception of one lookup, without the service's name, and a failure to read the service info file hides what the broker said. An info file without a usable port entry leaves no message of its own at all.

The last error should say in plain words which service was sought, what went wrong at the broker and in the file, and what to check. The original exception should stay available as its cause. Lookup results must not change.

The last error is the only explanation a user gets when a client cannot reach its service, because both lookups merely return false. So the wording of that error matters as much as the fact that there is one. At the moment neither lookup words anything itself: the broker lookup passes on whatever exception it receives, and the file lookup passes on whatever its catch block catches.

That leaves three gaps. First, the text does not say which service was sought, unless the underlying exception happens to mention it. Second, a failure to read the file overwrites the broker's failure, since both go through SetLastError and only one exception is kept. Third, when the file is readable but the line is absent or its port does not parse, the condition is simply false, the method falls through to return false, and no error is set.

The third gap is the most misleading. ActivityManagerEventAccess asks the broker for "ActivityManager" first and tries the file only when that fails. Suppose the broker fails with the message "connection refused" and the file has the line "ActivityManagerPort:50x1". Under the present lines int.TryParse rejects "50x1", nothing is recorded, and GetLastError still returns the broker's exception with "connection refused". The reader never learns that the info file holds a damaged entry, which may be the easier thing to repair.

With the new lines the same input gives a message of two lines. The first says that the session manager broker did not give the address of the service 'ActivityManager': connection refused. The second says that the service info file did not give the port of the service 'ActivityManager', names the file's path, quotes the line "ActivityManagerPort:50x1" and says that its port is not a valid number. If the line is absent, the second part says instead that no line starts with "ActivityManagerPort:".

A second example is a file that does not exist. Today the FileNotFoundException replaces "connection refused", so the reader sees a path and nothing about the broker. Afterwards the broker's sentence comes first, then the file sentence with the exception's own message, followed by the hint that the service host has probably not been started on this machine. That hint suits a missing folder as well, so DirectoryNotFoundException gets the same treatment. A refused read gets a different hint, about the current user's rights, because starting the host would not help there.

To put both reasons in one message I need to remember the broker's failure until the file has been tried. I keep it in a field of its own instead of reading lastError back. Derived classes call SetLastError for their own purposes, so lastError may hold an unrelated failure of an earlier call, and gluing that to a file message would produce a false explanation. The separate field can only ever hold a broker failure.

That field must not outlive its meaning. A successful broker lookup resets it, a new failure replaces it, and ClearLastError drops it together with the last error. A client that goes only to the file, without asking the broker, then gets just the file sentence, which is what it should see.

The other way would be to leave the exceptions alone and offer a separate method that returns a readable text. Every place that displays GetLastError().Message would then have to be found and switched over, and until that happened users would keep seeing the raw text. Wording the exception where the failure is known reaches every reader at once. ActivityManagerEventAccess already records server messages as a plain Exception with a text, so a plain Exception fits the way these clients report trouble.

The price is that the type of the last error changes for these two lookups. Code that tests whether GetLastError() is, say, an IOException would have to look at InnerException instead, and whether any caller does so still has to be checked. The original exception is always passed along as the inner one. When the file was read but had no usable entry there is no file exception, so the broker's original exception takes that place and its stack trace is not lost.

The broker may also return false without an exception; the present line would then set the last error to null. In that case the message now says that no reason was given, so a failed broker lookup always leaves an error. The file lookup does likewise for its two silent cases. If the file then supplies the port, the broker's failure remains as the last error, because the success path sets only ServicePort; that is how it already behaves when the broker gives an exception, and I leave it so.

What counts as a usable port stays exactly as it is. The condition with int.TryParse is not touched, so the same lines are accepted and both methods return the same true or false for the same input. Tightening the accepted range would be a change of lookup behaviour, not of wording, and does not belong here. The invalid-port text therefore speaks only of a value that is not a valid number.

The sentences sit together as constants at the top of the class, so that they can be read and reworded side by side. The reasons are inserted as format arguments, never as part of a format string, so braces in an exception message or in a damaged line cannot upset string.Format. The two sentences are separated by a line break, because exception messages do not reliably end with a full stop and would otherwise run into each other.

A test can use a small derived class that exposes the two lookups. It should pin down that an absent entry and an unparseable port each leave a last error naming the service, that a broker failure followed by a file failure yields both sentences in that order, and that InnerException is the file's exception when there is one and the broker's otherwise. It should also confirm that after ClearLastError a file failure no longer mentions the broker, and that a valid line still returns true with ServicePort set.

@@ -16,7 +16,16 @@
     public abstract class ServiceAccessBase : IDisposable
     {
         private const int DefaultServiceAccessTimeout = 30;
+        private const string BrokerFailureText = "The session manager broker did not give the address of the service '{0}': {1}";
+        private const string FileFailureText = "The service info file did not give the port of the service '{0}': {1}";
+        private const string NoReasonText = "no reason was given.";
+        private const string MissingEntryText = "the file '{0}' has no line that starts with '{1}'.";
+        private const string InvalidPortText = "the port in the line '{1}' of the file '{0}' is not a valid number.";
+        private const string HostNotStartedText = "The service host has probably not been started on this machine.";
+        private const string FileAccessText = "Check that the current user may read the file.";
+
         private Exception lastError;
+        private Exception brokerFailure;
 
         protected ServiceAccessBase(ClientInfo client)
             : this(client, DefaultServiceAccessTimeout)
@@ -71,17 +80,20 @@
         {
             if (BrokerServiceAccess.TryGetService(serviceId, out string address, out int port, out Exception error))
             {
+                brokerFailure = null;
                 BaseAddress = address;
                 ServicePort = port;
                 return true;
             }
-            SetLastError(error);
+            SetBrokerFailure(serviceId, error);
             return false;
         }
 
         /// <summary>
         /// Reads the service's port from the service info file of the service host
         /// (a line "&lt;serviceName&gt;Port:&lt;port&gt;").
+        /// If that fails, the last error tells what is wrong with the file and, if the broker
+        /// was asked before without success, what went wrong there.
         /// </summary>
         protected bool TryGetPortFromFile(string serviceName)
         {
@@ -95,10 +107,14 @@
                     ServicePort = port;
                     return true;
                 }
+                string reason = line == null
+                    ? string.Format(MissingEntryText, filePath, prefix)
+                    : string.Format(InvalidPortText, filePath, line);
+                SetFileFailure(serviceName, reason, null);
             }
             catch (Exception ex)
             {
-                SetLastError(ex);
+                SetFileFailure(serviceName, DescribeFileError(ex), ex);
             }
             return false;
         }
@@ -118,6 +134,7 @@
         protected void ClearLastError()
         {
             lastError = null;
+            brokerFailure = null;
         }
 
         protected void SetLastError(Exception error)
@@ -125,6 +142,50 @@
             lastError = error;
         }
 
+        /// <summary>
+        /// Sets the last error to a readable text for a service that the broker did not locate.
+        /// </summary>
+        private void SetBrokerFailure(string serviceId, Exception error)
+        {
+            string reason = string.IsNullOrWhiteSpace(error?.Message) ? NoReasonText : error.Message;
+            brokerFailure = new Exception(string.Format(BrokerFailureText, serviceId, reason), error);
+            SetLastError(brokerFailure);
+        }
+
+        /// <summary>
+        /// Sets the last error to a readable text for a service whose port the service info file
+        /// did not give, preceded by the broker's failure if there was one.
+        /// </summary>
+        private void SetFileFailure(string serviceName, string reason, Exception error)
+        {
+            string text = string.Format(FileFailureText, serviceName, reason);
+            if (brokerFailure != null)
+            {
+                text = brokerFailure.Message + Environment.NewLine + text;
+            }
+            SetLastError(new Exception(text, error ?? brokerFailure?.InnerException));
+        }
+
+        /// <summary>
+        /// The message of an error on reading the service info file, with a hint what to check.
+        /// </summary>
+        private static string DescribeFileError(Exception error)
+        {
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                return error.Message + " " + HostNotStartedText;
+            }
+            if (error is UnauthorizedAccessException)
+            {
+                return error.Message + " " + FileAccessText;
+            }
+            return error.Message;
+        }
+
+        /// <summary>
+        /// The last error, or null. If the service could not be located, its message can be shown
+        /// to the user and its inner exception is the original error, if there was one.
+        /// </summary>
         public Exception GetLastError()
         {
             return lastError;
